On the merge result screen, an ability or skill that the merge newly places in a slot has its name written in the ordinary colour, and one already at max level gets no highlight at all. Newly gained names should stand out so players notice what they received.

SetAbility writes the name of each ability straight into nameTxt, and does the same for the skill, without ever looking at what the label showed before. Only the level label is compared with its new text, and the comment there says that max-level entries are never highlighted. So the name never signals a change, and when the gained ability has next_ability_id 0 the level cannot signal it either. The player then has to remember what the slot held before the merge.

Take a slot showing the name "Guard" that now receives an ability named "Heal" with next_ability_id 0. Under the present lines the name becomes "Heal" in its old colour, and the level label reads the max word, also uncoloured. With the new lines the name differs from the one on screen, so it is written and, with colorChange true, takes updateColor. If the slot shows "Guard" and the merge only raises its level under the same name, the comparison finds no difference and the name keeps its colour, which is right because the level label covers that case.

I compare the displayed text rather than the old and new ids. A level gain probably moves the slot to another record through next_ability_id, so an id comparison would tint the name on every level gain. Comparing text is also how the level label already decides, and it needs no extra state or parameter. I leave the max word itself uncoloured, since the existing rule for it looks deliberate.

The name highlight has to respect colorChange, because the labels also have to be filled with the before-merge values, presumably with that flag false; the comparison relies on that earlier fill. A second call with the same ids finds equal text and does not touch the colour. The comment about max-level entries needs narrowing to the level text, as a max-level ability can now have a tinted name. A test should pin down three cases for both abilities and the skill: a new name with colorChange true is tinted, the same call with false is not, and an unchanged name keeps its colour.

@@ -1012,14 +1012,21 @@
             {
                 M_AbilityRecord abiRec = SingletonMonoBehaviour<DB_M_Ability>.Instance.Get(abilityIDs[i]);
                 Text nameTxt = paramWindow.FindChild("Param/Ability" + (i + 1).ToString()).GetComponent<Text>();
-                nameTxt.text = abiRec.name;
+                // A name that differs from the one on screen is an ability newly placed in this
+                // slot, so it is highlighted even when its level is already at max.
+                if (nameTxt.text != abiRec.name)
+                {
+                    nameTxt.text = abiRec.name;
+                    if (colorChange)
+                        nameTxt.color = updateColor;
+                }
                 // A record with no next ability is at max and shows the max word instead of its
                 // level.
                 bool isMax = abiRec.next_ability_id == 0;
                 string expectTxt = isMax ? GameDefine.PECULIAR_WORD_LEVEL_MAX : abiRec.level.ToString();
 
-                // Text is written only when it changes, and max-level entries are never
-                // highlighted, so only real level gains get the color when colorChange is true.
+                // Level text is written only when it changes, and the max word is never
+                // highlighted, so only numeric levels get the color when colorChange is true.
                 if (abilityLvText.text != expectTxt)
                 {
                     abilityLvText.text = expectTxt;
@@ -1045,7 +1052,13 @@
         {
             M_SkillRecord skillRec = SingletonMonoBehaviour<DB_M_Skill>.Instance.Get(skillID);
             Text nameTxt = paramWindow.FindChild("Param/Skill1").GetComponent<Text>();
-            nameTxt.text = skillRec.name;
+            // A newly gained skill is highlighted by name, as the abilities are.
+            if (nameTxt.text != skillRec.name)
+            {
+                nameTxt.text = skillRec.name;
+                if (colorChange)
+                    nameTxt.color = updateColor;
+            }
             // The skill uses the same rules as the abilities, with next_skill 0 meaning max level.
             bool isMax = skillRec.next_skill == 0;
             string expectTxt = isMax ? GameDefine.PECULIAR_WORD_LEVEL_MAX : skillRec.level.ToString();
